Entries added to a RetaxEinspruchResource after construction only half arrive. They appear as a table row, but GetRetaxBelegByNr never finds them, and an entry with no number or one already taken produces a row that cannot be addressed reliably. A row also goes stale once its entry changes.

Entries added later should be held in the list like the initial ones. A free number is kept; 0 or a taken number is replaced by the next free one, visible on the entry. Adding a held entry again should not create a second row, and callers need a way to refresh an entry's row.

AddRetaxEinspruch builds a DataRow, copies the fields of re into it and appends it to dataTable. That is all it does. GetRetaxBelegByNr, however, searches listOfRetaxEinsprueche with FirstOrDefault, and nothing in the add path touches that list. The resource therefore has two stores that agree for the entries present at construction and drift apart with the first later addition.

The second half of the problem is the number. The comment on the method says it outright: re.nr is copied as it is, and the caller must pick one that is not in use. The class already has a counter in nr, whose comment describes it as the last number the constructor gave out. So the knowledge needed to number a new entry sits in the class, yet the work is pushed onto whoever calls it.

Take a resource built from three entries, numbered 1, 2 and 3, and add a fresh object whose nr is still 0. Today the table gains a row with Nr 0, the counter stays at 3, and GetRetaxBelegByNr(0) returns null because the list never received the object. With the new behaviour the counter advances to 4, re.nr becomes 4, the row carries 4, and GetRetaxBelegByNr(4) returns that same object.

Now add an object whose nr is 2 to the same resource. Today there are two rows with Nr 2. The removal loop over dataTable.Rows stops at its first match, so RemoveRetaxEinspruchByNr(2) drops the older row and leaves the newcomer under a number that no lookup resolves. Afterwards, the newcomer is given 4 instead, and number 2 keeps meaning exactly one entry in both stores.

I want to keep a number the caller has chosen sensibly. Code written against the present comment sets a free nr itself, and renumbering it would break any reference it holds. So a nonzero free number passes through untouched, and the counter does not move in that case. If someone adds an entry with nr 4 while the counter is 3, the next unnumbered entry tries 4, finds it taken, and ends at 5. A loop that advances until the number is free handles this, and it also copes with the counter having been set to something lower through its property.

Deciding whether a number is free has to consult both stores. Looking only at the list would miss a row whose entry has left the list by another route, and looking only at the table would miss an entry that sits in the list without a row. The check must also ignore the entry being added, because the list is probably the very instance handed to the constructor, and a caller may have appended the object there before calling AddRetaxEinspruch. For the same reason the entry goes into the list only if that reference is not already in it. I compare by reference rather than with Contains, since the DTO might define its own equality and two distinct objections must not be mistaken for one.

The alternative would be to leave the caller's list alone and hold later additions in a second private collection. That would make lookup and removal work over two lists and bring back the kind of split I am trying to close. Putting the entry into the one list is simpler. The price is that a caller who today appends the object to that list after calling AddRetaxEinspruch would end up with it twice, so such call sites still have to be checked.

The stale row is the same disagreement seen over time. A row is a copy of the fields at the moment of adding, so changing betreff or status on the object afterwards leaves the table showing the old text. The only remedy with the present methods is to remove and add again, which moves the row to the end and, today, also loses the entry from lookup. A dedicated refresh writes the current fields into the existing row and leaves its position in the table alone. It returns a bool, because asking for an entry the resource does not hold is an ordinary outcome that the caller may want to notice.

That refresh accepts only the object that lookup returns for its nr. If it took any object with a matching number, an unnoticed duplicate number could overwrite another entry's row. A copy is therefore answered with false and nothing changes. This rule also gives the add path a clean first step: if the refresh succeeds, the entry is already held with its row, and there is nothing left to add. Calling AddRetaxEinspruch twice with one object yields one current row, where today it yields two identical ones.

Writing the fields is needed in two situations, for a new row and for an existing one, so the six assignments belong in one shared place. On the existing row I wrap them in BeginEdit and EndEdit, so that RowChanged is raised once for the whole refresh and not once per column. The search by Nr is likewise needed by the refresh, the free check and the removal. I pull the existing comparison out unchanged, conversion included, and let removal use it; it still removes the first matching row and nothing when there is none.

The loop that fills the table at construction currently goes through the public add method. It should write rows directly instead. Its entries are already numbered and listed, so the new checks would only search list and table again for each of them, which is quadratic work for nothing. It would also alter the outcome for a list that names one object twice, which gets two rows today and should continue to.

One limit remains: nr is the key, so changing it on a held object disconnects that object from its row. I leave that as it is. A null argument still fails on reading re.nr, as it does now. The class comment and the comment on the counter both need rewording, since numbers are no longer given out by the constructor alone.

The known use of removing number 2 and then finding number 3 keeps working, as those entries come in through the constructor. New tests should pin an unnumbered addition to a three-entry resource getting 4 and being found under it, an addition with nr 2 being renumbered while the original 2 survives, a free number such as 7 being kept, a repeated addition leaving the row count alone, and a changed betreff reaching the row after a refresh. One more should add an object already appended to the shared list and check that the list holds it once.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of RetaxEinspruch objects and a DataTable with one row for each, keyed by a running
  * number rather than by id. The constructor writes the numbers 1, 2, 3 and onward into the
- * objects' nr fields before the table exists, then builds the columns and adds the rows. Removal
- * and lookup both match on that nr.
+ * objects' nr fields before the table exists, then builds the columns and adds the rows. Entries
+ * added later go into both list and table and are numbered where needed. Removal, refresh and
+ * lookup all match on that nr.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,8 +15,8 @@
     public class RetaxEinspruchResource
     {
         /// <summary>
-        /// Ends up as the last number the constructor gave out, which equals the entry count; it is
-        /// 0 for a null or empty list.
+        /// The last number given out. After construction it equals the entry count, 0 for a null
+        /// or empty list; AddRetaxEinspruch moves it on when it has to number an entry.
         /// </summary>
         private int nr;
         private DataTable dataTable;
@@ -79,26 +80,72 @@
         {
             foreach (RetaxEinspruch re in listOfRetaxEinsprueche)
             {
-                AddRetaxEinspruch(re);
-            }
-        }
-
-        /// <summary>
-        /// Copies re.nr as it is; no number is assigned or advanced here. A caller adding later
-        /// must set a nr that is not already in use, or removal by Nr may hit another row.
+                AddRow(re);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry into list and table. A nr that is set and free is kept; 0 or a nr in
+        /// use elsewhere gives way to the next free number, which is written to re.nr. An entry
+        /// already held under its nr only has its row brought up to date.
         /// </summary>
         public void AddRetaxEinspruch(RetaxEinspruch re)
         {
+            if (UpdateRetaxEinspruch(re))
+            {
+                return;
+            }
+
+            while (re.nr == 0 || !IstNrFrei(re))
+            {
+                re.nr = ++nr;
+            }
+
+            // The list can be the caller's own, so the entry may already be in it.
+            if (!listOfRetaxEinsprueche.Any(e => ReferenceEquals(e, re)))
+            {
+                listOfRetaxEinsprueche.Add(re);
+            }
+
+            AddRow(re);
+        }
+
+        /// <summary>
+        /// Writes the current values of a held entry into its row. Returns false and changes
+        /// nothing when re is not the object held under its nr or has no row.
+        /// </summary>
+        public bool UpdateRetaxEinspruch(RetaxEinspruch re)
+        {
+            DataRow dr = FindRow(re.nr);
+
+            if (dr == null || !ReferenceEquals(GetRetaxBelegByNr(re.nr), re))
+            {
+                return false;
+            }
+
+            dr.BeginEdit();
+            FillRow(dr, re);
+            dr.EndEdit();
+
+            return true;
+        }
+
+        private void AddRow(RetaxEinspruch re)
+        {
             DataRow dr = dataTable.NewRow();
 
+            FillRow(dr, re);
+            dataTable.Rows.Add(dr);
+        }
+
+        private void FillRow(DataRow dr, RetaxEinspruch re)
+        {
             dr["Nr"] = re.nr;
             dr["ID"] = re.id;
             dr["SammelRetaxId"] = re.sammelRetaxId;
             dr["HinzugefuegtAm"] = re.hinzugefuegtAm;
             dr["Betreff"] = re.betreff;
             dr["StatusEinspruch"] = re.status;
-
-            dataTable.Rows.Add(dr);
         }
 
         /// <summary>
@@ -116,24 +163,42 @@
                 }
             }
 
+            DataRow row = FindRow(nrOfRetaxEinspruchToRemove);
+
+            if (row != null)
+            {
+                dataTable.Rows.Remove(row);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the first RetaxEinspruch with that nr, or null when none matches.
+        /// </summary>
+        public RetaxEinspruch GetRetaxBelegByNr(int nrOfRetaxEinspruch)
+        {
+            return listOfRetaxEinsprueche.FirstOrDefault(e => e.nr == nrOfRetaxEinspruch);
+        }
+
+        // Free means that no row and no other list entry carries re.nr.
+        private bool IstNrFrei(RetaxEinspruch re)
+        {
+            return FindRow(re.nr) == null
+                && !listOfRetaxEinsprueche.Any(e => e.nr == re.nr && !ReferenceEquals(e, re));
+        }
+
+        private DataRow FindRow(int nrToFind)
+        {
             foreach (DataRow dr in dataTable.Rows)
             {
-                if (System.Convert.ToInt32(dr["Nr"].ToString()) == nrOfRetaxEinspruchToRemove)
+                if (System.Convert.ToInt32(dr["Nr"].ToString()) == nrToFind)
                 {
-                    dataTable.Rows.Remove(dr);
-                    break;
+                    return dr;
                 }
             }
 
-            return dataTable;
-        }
-
-        /// <summary>
-        /// Returns the first RetaxEinspruch with that nr, or null when none matches.
-        /// </summary>
-        public RetaxEinspruch GetRetaxBelegByNr(int nrOfRetaxEinspruch)
-        {
-            return listOfRetaxEinsprueche.FirstOrDefault(e => e.nr == nrOfRetaxEinspruch);
+            return null;
         }
 
     }
